A class hierarchy more than one level deep does not load properly through its root type. The serializer only knows the subclasses named on the type itself or inherited by it, so a class named only on one of those subclasses has an unknown id. Ids at any depth should resolve. Existing lookups must keep their result, and a deeper class whose id is already taken should be reported, not throw.

FillSubClassesList reads the SubClass attributes of __ClassType, inherited ones included, and puts each named type that has a ClassIdentificator into _subClasses. It stops there and never asks whether a named type carries SubClass attributes of its own. The header says a value is written with its class id and read back by using that id to find the subclass, so an id missing from the map cannot be resolved. A hierarchy therefore only works in full if its root names every descendant, even those that a middle class already names.

Suppose BaseClass names Class1 with id 1, and Class1 names a further class with id 3. Under the present lines the map built for BaseClass holds only 1, so a pair starting with 3 has no entry, and the value is probably lost on reading. With the nested walk the map holds 1 and 3, and 3 leads to the further class. A flat hierarchy, where the named types add nothing new, ends up with exactly the map it has today.

I keep the first loop as it is and let it also collect the types it meets, then walk that list for deeper entries. The list grows during the walk, so one index loop covers every depth, and it doubles as the record of what has been visited. That matters because of inheritance: Class1 repeats BaseClass's entries when asked with inherit set, so plain recursion would meet Class1 again under itself and never finish. Asking with inherit off would avoid most repeats, but it would miss entries placed on an intermediate class that nobody names, which the type's own serializer does pick up.

Clashing ids need care. For directly named types Dictionary.Add throws on a shared id, and I leave that alone. For deeper types the same exception would be new: a hierarchy whose root builds its map without trouble today could suddenly fail in the constructor because of a class two levels down. So an id that is already present keeps its type, and the clash goes to Debug.LogError with the id and the type that was passed over. Among deeper types the one met first wins, which means shallower levels take precedence. A nested type without an id gets no entry, as with direct ones, but its own SubClass attributes are still followed.

Class1 and Class2 both use this serializer through TypeSerializer, and nothing changes in how they declare it. The written format is untouched, since only the lookup map grows. The header sentence about where the map comes from has to mention the deeper levels. A test should pin down a three-level hierarchy read through its root, a middle class that inherits the root's entries so the walk is shown to end, and a deeper class reusing a direct id, where the direct type must still be the one found.

@@ -2,7 +2,7 @@
  * Generic JSON serializer for a class hierarchy. It writes a value as a two-element array of its
  * class id and its object, and reads it back by using the id to find the subclass and that type's
  * serializer. The constructor reads the type's own ClassIdentificator and builds an id-to-type map
- * from its SubClass attributes.
+ * from its SubClass attributes and from those of the subclasses they name, at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,49 @@
         // With inherit set, a subclass such as Class1 also picks up BaseClass's SubClass entries.
         object[] subClassesAttributes = typeof(__ClassType).GetCustomAttributes(typeof(SubClassAttribute), true);
 
+        List<Type> foundTypes = new List<Type>();
+
         foreach(object attr in subClassesAttributes)
         {
             Type subClassType = (attr as SubClassAttribute).subClassType;
+            foundTypes.Add(subClassType);
             object[] identificatorAttributes = subClassType.GetCustomAttributes(typeof(ClassIdentificatorAttribute), false);
             if (identificatorAttributes.Length > 0)
             {
-                // Dictionary.Add throws if two subclasses share an id.
+                // Dictionary.Add throws if two directly listed subclasses share an id.
                 _subClasses.Add((identificatorAttributes[0] as ClassIdentificatorAttribute).id, subClassType);
+            }
+        }
+
+        FillNestedSubClasses(foundTypes);
+    }
+
+    /// <summary>
+    /// Adds the subclasses named by the found types themselves, level by level.
+    /// </summary>
+    void FillNestedSubClasses(List<Type> foundTypes)
+    {
+        // The list grows during the walk, so deeper levels are reached by the same loop.
+        for(int i = 0; i < foundTypes.Count; i++)
+        {
+            foreach(object attr in foundTypes[i].GetCustomAttributes(typeof(SubClassAttribute), true))
+            {
+                Type nestedType = (attr as SubClassAttribute).subClassType;
+                // Inherited entries name the same types again; each one is handled once.
+                if (foundTypes.Contains(nestedType))
+                    continue;
+                foundTypes.Add(nestedType);
+
+                object[] identificatorAttributes = nestedType.GetCustomAttributes(typeof(ClassIdentificatorAttribute), false);
+                if (identificatorAttributes.Length == 0)
+                    continue;
+
+                // An id taken at a shallower level, or earlier in the walk, keeps its type.
+                int id = (identificatorAttributes[0] as ClassIdentificatorAttribute).id;
+                if (_subClasses.ContainsKey(id))
+                    Debug.LogError("Nested subclass id " + id + " is already used, skipped " + nestedType);
+                else
+                    _subClasses.Add(id, nestedType);
             }
         }
     }
